When no player is selected in the player edit form, the input fields disappear but their captions stay, leaving "Nickname:" and the others above blank space. The captions should show and hide together with their fields, without the form changing height, so an empty form looks empty.

ShowEditViews is the single switch for whether the form's content is shown, and the comment above it says that each edit view reads it through a Visible binding set up in NewEditView. NewLabel has no counterpart. It sets the margins, padding and font size and returns the label, so nothing ties a caption to that switch. The page assigns its SelectedPlayer to this view, and that is probably null at times, with ShowEditViews then set to false. In that state the fields go and the captions stay.

The simplest cure is to give each label the same kind of binding to ShowEditViews inside NewLabel. Every caption built there then follows the switch, and the code that flips it needs no change. Hiding the whole view from the page would be an alternative, but it would put the rule in the caller when the property for it already lives here. I leave EnableEditing away from the labels: a player whose fields are shown but disabled still needs readable captions.

With ShowEditViews false, a label made from "Nickname:" is drawn today; with the binding it is hidden. With ShowEditViews true, it is drawn in both cases, with the same 18-unit side margins and 0.9 font scale. I also set GoneWhenNotVisible to false on the label, so a hidden caption should keep its place, including its 18-unit top and 3-unit bottom margins. Otherwise the form could shrink and grow as the selection comes and goes. That property and Bind probably come from a base class shared by all the views, which the build will confirm for XTextView.

The comment on the two setters has to change too, since it speaks only of edit views. A test should set Player to null, then to a player, then to null again, and check that each caption's visibility matches its field's at every step and that the form's height stays constant. It should also check that captions remain visible when a player is set but editing is disabled.

@@ -28,8 +28,10 @@
         /// </summary>
         public Player Player { get => Get<Player>(null, "Player"); set => Set(value, "Player"); }
         /// <summary>
-        /// These setters are write-only: each edit view reads them through its Visible and Enabled
-        /// bindings set up in NewEditView.
+        /// These setters are write-only: the labels and the edit views read ShowEditViews through
+        /// the Visible bindings set up in NewLabel and NewEditView. Only the edit views read
+        /// EnableEditing, through their Enabled bindings, so labels stay readable when editing is
+        /// disabled.
         /// </summary>
         bool ShowEditViews { set => Set(value, "ShowEditViews"); }
         bool EnableEditing { set => Set(value, "EnableEditing"); }
@@ -69,6 +71,10 @@
             label.Margins  = new XThickness(18, 18, 18, 3);
             label.PaddingAll = 0;
             label.FontSize = label.FontSize * 0.9f;
+            // A label is shown and hidden together with its field. While hidden it still takes up
+            // its space, so the form keeps its height when the selection is cleared.
+            label.GoneWhenNotVisible = false;
+            label.Bind("Visible", this, "ShowEditViews");
             return label;
         }
 
